The vehicle move action ends as soon as any clip on the skeleton completes, even one that has nothing to do with driving. If a short overlay clip finishes on another animation track while the vehicle's own move clip is still playing, the task runs the Move completion handling and reports success partway through the movement. Overlay clips finishing should not end the movement phase while its own clip is still playing. A completion on the vehicle's main track must still end the task, and a task whose clip has been replaced must never be left waiting forever.

OnComplete receives every Complete event the skeleton's animation state raises, whichever track it comes from. It passes the event straight to OnCompleteCommon with StateID.Move and sets status to Success. The comment beside it admits as much: completion of any clip ends the task, not only one named for movement. The arguments carry a track index, but nothing looks at it.

That is harmless while the skeleton plays one clip at a time. Spine layers clips on tracks, though, and a short overlay on track 1 raises the same event as the body clip on track 0. Suppose Move_Front_ is on track 0 and a clip called Blink completes on track 1. Today OnCompleteCommon runs for Move and status becomes Success, although the vehicle is still partway through its move clip. The behavior tree then probably moves on to the next phase too early.

The obvious remedy is to accept only a clip named for movement, which the existing comment hints at. I don't want that rule on its own. If a hit reaction replaces the move clip on track 0, the move clip can never complete, and a strict name test would leave the task running with nothing left to end it. Today the replacement clip's completion ends it, and that has to survive.

So I reverse the question and ask when a completion can safely be ignored. It can when it comes from a track other than 0 and track 0 still holds this task's own clip, because that clip's completion is still to come. In every other case the method does what it does now. The Blink example is then ignored, while Move_Front_ completing on track 0 still runs the shared handling and gives Success. If a clip called Hit has taken over track 0, a completion on either track ends the task, as it does today.

To recognise its own clip, the task needs the name it asked for. CreateAnimationName builds that name, so I keep a copy right after Front is appended: Move_Front for a move state, Jump_Front for a jump state. Leaving off the trailing separator and the extra name means a clip with a suffix still matches by prefix. I use an ordinal comparison, since these are asset names and not text for a reader. If the name has never been built, or the clip on track 0 doesn't match, the check declines to ignore anything and the old behaviour stands.

Track 0 as the body track is an assumption. The Play helper probably uses it, but that still has to be checked. If the body clip were on track 1 instead, track 0 would not normally hold a matching clip, so the task would end exactly as it does now. A wrong guess costs the improvement but does not cause a hang. An overlay that completes just after the body clip is also harmless: status is already Success, and skipping the overlay leaves it so.

The early return has to come before OnCompleteCommon, not just before the status assignment. Otherwise the Move completion handling would still run for the overlay, which is half of the fault. VehicleMoveLoop has its own OnComplete, so its completion rule doesn't change. VehicleMoveEnd, VehicleMoveStart and VehicleMoveTo derive from this class and probably inherit the new rule. I keep the helper, the track constant and the stored prefix private, so derived classes see no new members. The header description and the comment in OnComplete both claim that any completion ends the task, so both need rewording.

A test should put Move_Front_ on track 0, complete an overlay on track 1, and check that status is untouched and the shared handling has not run. Completing track 0 should then give Success. A second case should replace the clip on track 0 with an unrelated one and confirm that its completion still ends the task. A third should complete a clip on track 1 while track 0 is empty and expect Success, which pins down the fallback.

@@ -1,9 +1,10 @@
 /*
  * Base behavior tree action for the vehicle movement phases, built on MoveTo. OnStart fails early
  * when a casting skill disallows movement. Otherwise it runs MoveTo's start, subscribes to the
- * Spine Complete event and plays the animation. Any completion runs the shared Move completion
- * handling and sets status to Success, and OnEnd removes the handler. CreateAnimationName
- * collapses move and jump states to Move or Jump and appends _Front_.
+ * Spine Complete event and plays the animation. A completion runs the shared Move completion
+ * handling and sets status to Success, unless it comes from an overlay track while the body track
+ * still holds this task's own clip. OnEnd removes the handler. CreateAnimationName collapses move
+ * and jump states to Move or Jump and appends _Front_.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -22,6 +23,13 @@
     {
         protected string _extralName;
         protected string _extralNameUnderLine;
+
+        // Track that carries the body clip. Clips on other tracks are overlays.
+        private const int BodyTrackIndex = 0;
+
+        // Start of the clip name built last, without the trailing separator. Null until
+        // CreateAnimationName has run.
+        private string _bodyClipPrefix;
 
         protected SlugObject SlugObj
         {
@@ -44,12 +52,31 @@
         }
 
 
+        // True when a clip on another track finished while the body track still holds this task's
+        // own clip. If that clip has been replaced it can no longer complete, so nothing is
+        // treated as an overlay then and the task cannot hang.
+        private bool IsOverlayCompletion(int _trackIndex)
+        {
+            if (_trackIndex == BodyTrackIndex || string.IsNullOrEmpty(_bodyClipPrefix))
+            {
+                return false;
+            }
+
+            Spine.TrackEntry nBody = m_skeletonAnim.state.GetCurrent(BodyTrackIndex);
+            if (nBody == null) { return false; }
+
+            return nBody.Animation.Name.StartsWith(_bodyClipPrefix, System.StringComparison.Ordinal);
+        }
+
         protected override void OnComplete(object _sender, Spine.CompleteArgs _args)
         {
+            // The body clip is still to complete, so leave both the state and the status alone.
+            if (IsOverlayCompletion(_args.TrackIndex)) { return; }
+
             OnCompleteCommon(_sender, _args, StateID.Move);
 
-            // Unlike the jump base, completion of any clip ends the task here, not only one named
-            // for movement.
+            // Unlike the jump base, the finished clip need not be named for movement: a clip that
+            // replaced the move clip ends the task as well.
             status = TaskStatus.Success;
         }
 
@@ -70,6 +97,10 @@
 
             aniNameBuilder.Append("_");
             aniNameBuilder.Append("Front");
+
+            // Kept so that OnComplete can tell whether this clip is still on the body track.
+            _bodyClipPrefix = aniNameBuilder.ToString();
+
             aniNameBuilder.Append("_");
             aniNameBuilder.Append(_extralName);
 
